The loopback gateway behind the hosted image edit tests can only tell one story: the job is queued on submit, and the first time anyone asks about it, it has succeeded with two images. So nothing covers a hosted job that is still waiting when it is polled, or one that ends in failure. Let a test choose how the job progresses, and cover both cases. A waiting job should land its images in the end, and a failed one should leave its placeholder marked as failed with no images added. Each should submit one job only. Existing hosted tests keep the gateway behaviour they have.

The stand-in gateway picks its reply from the route alone. A submit to the jobs route answers that j1 is queued, and every route the switch does not list, which is where the status request ends up, answers that j1 has succeeded and carries two result URLs. Since that reply is fixed, the first status poll is always the last one. Whatever the generation service does between a queued job and a finished one is exercised for at most a single step.

That leaves two ordinary outcomes without cover. A real job is usually still waiting when it is first polled, so a service that asked once and gave up, or took any answer for a finished one, would probably get through the present hosted test. A job can also fail on the gateway, and then the placeholder in the project has to stop looking busy. Neither can be written today, because WithImageGateway takes only the test body and offers no say in what the job reports.

The option I want is a list of status answers given after the test body. The gateway hands them out in order and keeps repeating the last one. With no answers given, the list becomes the single finished job, so the callers that pass only a body get the same reply as now on every unlisted route. A params array suits this: the call reads as the life of the job, for instance queued, queued, finished, and the existing calls need no change.

I considered a callback that receives the route and returns the answer. It would be more general, but each test would then have to know the status address, which the gateway currently leaves to its fallback arm, and would have to repeat JSON the gateway already holds. Fixed answers named once are enough. QueuedJob also serves the submit reply, so the wording of a queued job lives in one place, and FinishedJob holds exactly the text the fallback returns now, including its cost and both URLs.

With the answers queued, queued, finished, the present lines would report success on the first poll whatever the test had in mind. Under the new lines the index is the smaller of the poll count and the last position, so polls 0 and 1 say queued, poll 2 says succeeded, and poll 3, if there is one, says succeeded again. With the lone answer FailedJob, every poll says failed. Repeating the last answer matters because the service may ask again after the end, and running off the array would throw inside the server loop and leave the client without a reply.

The counter needs no lock. The loop finishes one request before it takes the next, so only that task touches the count. The answers are still consumed by any unlisted route, not strictly by status requests. If the service calls some other unlisted address, it uses up one of the queued answers and shortens the wait, but the job still ends on the last answer, so the outcome under test holds. I would rather accept that than pin an address the gateway has deliberately left open.

The wait in the existing hosted test also needs a companion for failure. It loops until GenerationStatus is null or 30 seconds pass, so a placeholder that ends as failed sits out the whole deadline before the assertion trips. A small Settle helper stops on null or "failed", reads the status under the session lock because the work goes on in the background, and returns what it last read. The existing test then asserts that the returned value is null. It checks the same outcome with the same deadline, and reports a failed job at once, with the status in the message.

Both new tests need an accepted quote and a submit before there is anything to watch, so SubmitEdit does that and returns the placeholder entry. It submits with the model, prompt and cap that go with the quote it has just taken. I leave the explicit quote and submit in the existing test alone, since that test checks the quote's own fields along the way.

The queued test should pin down that the status settles to null, that two entries belong to j1, and that the gateway saw exactly one submit. The failure test should pin down that the status settles to "failed", that the placeholder is the only entry with generation input, and again that there was one submit. The single submit is worth asserting in both, because a service that resubmitted while waiting or after a failure would spend again without the user asking.

For that count I match the jobs route followed by a space, since each recorded request is the route, a space and the body. A deeper address under jobs therefore does not count as a second submit. The one assumption I still have to check is that the hosted client reads "failed" as a terminal job status; the value sits naturally beside queued and succeeded, and it is probably the one the service maps to a failed placeholder. How quickly the service polls also has to be checked, though three polls should fit well inside 30 seconds.

@@ -160,8 +160,7 @@
 
         var entry = session.Manifest.Entries.First(e => e.Id.StartsWith(shortId, StringComparison.OrdinalIgnoreCase));
         // GenerationStatus turns null once the images have landed.
-        for (var deadline = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < deadline && entry.GenerationStatus is not null;) Thread.Sleep(100);
-        Assert.Null(entry.GenerationStatus);
+        Assert.Null(Settle(session, entry));
         // 64×48 comes from the downloaded result, which is the same PNG as the source.
         Assert.Equal((64, 48), (entry.SourceWidth, entry.SourceHeight));
         Assert.StartsWith(source, entry.GenerationInput!.SourceAssetIds!.Single(), StringComparison.OrdinalIgnoreCase);
@@ -172,6 +171,26 @@
         Assert.Contains(seen, s => s.StartsWith("POST /v1/images/quotes") && s.Contains("\"role\":\"reference_image\""));
         Assert.Contains(seen, s => s.StartsWith("POST /v1/images/jobs") && s.Contains(quoteId));
     });
+
+    [Fact]
+    public void A_hosted_job_still_queued_is_polled_until_its_images_land() => WithImageGateway((session, source, seen) =>
+    {
+        // The images come only with the last answer, so landing them takes more than one poll.
+        Assert.Null(Settle(session, SubmitEdit(session, source)));
+        Assert.Equal(2, session.Manifest.Entries.Count(e => e.GenerationInput?.BackendJobId == "j1"));
+        // Waiting does not submit the job again.
+        lock (seen) Assert.Single(seen, s => s.StartsWith("POST /v1/images/jobs "));
+    }, QueuedJob, QueuedJob, FinishedJob);
+
+    [Fact]
+    public void A_hosted_job_that_fails_marks_its_placeholder_and_adds_no_images() => WithImageGateway((session, source, seen) =>
+    {
+        Assert.Equal("failed", Settle(session, SubmitEdit(session, source)));
+        // The placeholder stays the only generated entry beside the source image.
+        Assert.Single(session.Manifest.Entries, e => e.GenerationInput is not null);
+        // A failure does not submit the job again either.
+        lock (seen) Assert.Single(seen, s => s.StartsWith("POST /v1/images/jobs "));
+    }, FailedJob);
 
     [Fact]
     public void A_hosted_image_quote_is_spent_only_as_it_was_accepted() => WithImageGateway((session, source, seen) =>
@@ -201,6 +220,33 @@
         return JsonNode.Parse(result.Content[0].Text!)!;
     }
 
+    /// <summary>Takes a quote for one edit of the source, submits it, and returns the placeholder entry.</summary>
+    private static MediaManifestEntry SubmitEdit(ProjectSession session, string source)
+    {
+        string quoteId = Run("quote_image", new { model = "img-1", operation = "edit_image", prompt = "p", referenceMediaRefs = new[] { source } })["quoteId"]!.GetValue<string>();
+        string shortId = Answer(ToolExecutor.ExecuteGenerationForProject(session, "edit_image",
+            Args(new { quoteId, maxCredits = 4, model = "img-1", prompt = "p" }), ""))["mediaRef"]!.GetValue<string>();
+        lock (session) return session.Manifest.Entries.First(e => e.Id.StartsWith(shortId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Waits until the entry has landed (null) or failed, for at most 30 s, and returns its last status.</summary>
+    private static string? Settle(ProjectSession session, MediaManifestEntry entry)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (true)
+        {
+            string? status;
+            lock (session) status = entry.GenerationStatus;
+            if (status is null or "failed" || DateTime.UtcNow >= deadline) return status;
+            Thread.Sleep(100);
+        }
+    }
+
+    // What the gateway can say about job j1.
+    private const string QueuedJob = """{"id":"j1","status":"queued"}""";
+    private const string FailedJob = """{"id":"j1","status":"failed"}""";
+    private const string FinishedJob = """{"id":"j1","status":"succeeded","costCredits":4,"resultUrls":["https://cdn.example/a.png","https://cdn.example/b.png"]}""";
+
     /// <summary>A signed-in account, as the app's account service hands it to HostedRuntime.</summary>
     private sealed class SignedIn : IAccountSessionSource
     {
@@ -230,11 +276,14 @@
 
     /// <summary>
     /// Runs a test signed in against a hosted image gateway on loopback (DALRENOR_GATEWAY_URL): one edit model,
-    /// uploads, quotes of 4 credits, and job j1 that finishes with two images. Hands over a new project holding
+    /// uploads, quotes of 4 credits, and job j1. Status polls get <paramref name="jobAnswers"/> in order, the last
+    /// one repeating; without any, the job finishes at once with two images. Hands over a new project holding
     /// a 64×48 source image, and each request the gateway saw (route and body).
     /// </summary>
-    private static void WithImageGateway(Action<ProjectSession, string, List<string>> test)
-    {
+    private static void WithImageGateway(Action<ProjectSession, string, List<string>> test, params string[] jobAnswers)
+    {
+        if (jobAnswers.Length == 0) jobAnswers = [FinishedJob];
+        int polls = 0;
         // Reset first, so a service built by an earlier test is not reused against this gateway.
         ToolExecutor.ResetGenerationService();
         using var gateway = Loopback.Listen(out int port);
@@ -250,15 +299,15 @@
                 string route = context.Request.HttpMethod + " " + context.Request.Url!.AbsolutePath;
                 // Each request is recorded under a lock, since this loop runs on its own task.
                 lock (seen) seen.Add(route + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
-                // Answers go by route alone, and any unlisted route, such as the job status GET,
-                // gets finished job j1 with two result URLs.
+                // Answers go by route, and any unlisted route, such as the job status GET, gets the
+                // next of the job answers.
                 string answer = route switch
                 {
                     "GET /v1/images/catalog" => """{"configured":true,"acceptJobs":true,"qualificationOwner":true,"models":[{"id":"img-1","displayName":"Image One","operations":[{"operation":"edit_image","available":true,"minInputs":1,"maxInputs":1}]}]}""",
                     "POST /v1/images/uploads" => $$"""{"asset":{"id":"{{Guid.NewGuid()}}"},"expiresAt":"{{DateTimeOffset.UtcNow.AddHours(1):O}}"}""",
                     "POST /v1/images/quotes" => $$"""{"quoteId":"q-{{Guid.NewGuid():N}}","model":"img-1","operation":"edit_image","credits":4,"expiresAt":"{{DateTimeOffset.UtcNow.AddMinutes(10):O}}"}""",
-                    "POST /v1/images/jobs" => """{"id":"j1","status":"queued"}""",
-                    _ => """{"id":"j1","status":"succeeded","costCredits":4,"resultUrls":["https://cdn.example/a.png","https://cdn.example/b.png"]}""",
+                    "POST /v1/images/jobs" => QueuedJob,
+                    _ => jobAnswers[Math.Min(polls++, jobAnswers.Length - 1)],
                 };
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
                 context.Response.ContentType = "application/json";
